When the two players' unlocked units or strategies differ, the StartGame message goes wrong without saying so. The parser reads strategy levels only by position. It ignores the unit index and strategy name fields that the sender writes. A mismatch therefore either gives levels to the wrong strategies without any sign or throws an unexplained parse or index exception.

I want callers to be able to opt in to a check of the StartGame layout against the local unit list. A mismatch should be reported with a readable description and should not start the game on bad data. Callers that do not opt in should see no change.

When ParseMessage handles StartGame, it walks the local repository's unlocked units. It moves a counter by 1 for each unit and by 2 for each strategy, and it reads the level at that counter with Convert.ToInt32. The index field at the start of each unit block and the strategy name just before each level are skipped. Names come from the local repository, and only the levels come from the message. The file's header states the assumption openly: both sides must list the same units and strategies in the same order. Nothing checks it.

When the assumption fails, there are three results. If the receiver lists strategies A and C where the sender wrote A and B, then for type;0;A;3;B;2;1;0;3 the code builds C at level 2 and calls startGameAction with no error. If the sender has one more strategy on its last unit, the area-level read lands on the name field, and Int32.Parse("B") throws a bare FormatException. If the fields after the area levels are odd in number, the pair loop goes one step too far. With 12 fields and the area levels ending at position 8, the loop reads 9 and 10, then tries 11 and 12 and throws IndexOutOfRangeException. None of these tells the caller that the unit lists differ.

The message already carries what a check needs: the running unit index and every strategy name. So the check can compare those fields with the local lists, and the wire format does not change. That matters because the other peer may be an older build. I considered rebuilding strategies from the names in the message instead of the local ones. That would change what startGameAction receives even for well-formed games, and the unit level would still depend on position, so I do not take it.

The check is an option: a new trailing parameter, startGameMismatchAction of type Action<string>, defaulting to null. Action<string> resolves to the system delegate, just as Action<int> already does for dieUnit, because the nested delegates only have five and six type parameters. Both callers pass every argument by position and stop at OpponentTerminateTurn, so they compile unchanged. With null, the loop does no extra work, and every result and exception stays as it is today. With a callback, the first difference is passed to it as a description, startGameAction is not invoked, and the switch section ends with break.

The checks run in reading order. For each unit, the index field must equal the running count as a string. For each strategy, the field at limit - 1 must equal the local name, and the field at limit must exist before Convert.ToInt32 touches it. After the units, the fields left, Length - 1 - limit, must be at least 3 and leave an even remainder. The three area fields must also parse as integers, which catches the extra-strategy case above. A small helper does the per-field comparison and the bounds check. A null expected value means the field only has to exist.

The sender converts its text with ASCII encoding, which turns a non-ASCII character in a name into '?'. So the helper compares against the local name after the same ASCII round trip. Otherwise a name with an accented letter would be flagged even when both sides agree. A non-numeric strategy level or pair field with correct names around it still throws as before. That is not a layout difference, and I say so in the summary, which I also update because it currently says nothing is caught.

For the matching message type;0;A;3;B;2;1;0;3;5;0, the index "0" at 1 and the names at 2 and 4 match, and after the units limit is 5. That leaves 5 fields, whose remainder after the three area levels is 2, which is even. The area fields 1, 0 and 3 are numeric, so startGameAction gets A at 3, B at 2, the area levels and the pair (5, 0), exactly as now. For the A/C receiver, the callback gets "StartGame field 4 holds 'B' where the name of a strategy of unit X 'C' was expected", with X being that unit's key, and no game starts.

Tests should cover four cases. A matching message must not invoke the mismatch callback. A swapped strategy name must report the right field position. A truncated message and an odd trailing field must both be reported rather than thrown. Omitting the callback must keep today's behaviour. The tests probably need the repository seeded with known unlocked units.

@@ -101,7 +101,11 @@
         /// <summary>
         /// The callbacks are dispatched by type, and only the one that matches the message is
         /// invoked. A message with fewer fields than its type expects makes the array index throw,
-        /// and a non-numeric field makes Parse throw. Neither is caught here.
+        /// and a non-numeric field makes Parse throw. Neither is caught here. When
+        /// startGameMismatchAction is given, a StartGame message whose unit indexes, strategy names,
+        /// field count or area levels do not fit the local unlocked units is described to that
+        /// callback instead, and startGameAction is not invoked. Non-numeric strategy levels or pair
+        /// fields still throw. Without the callback the StartGame layout is not checked.
         /// </summary>
         public static void ParseMessage(byte[] data,
             Action<int, float, float, int, float, int> createUnitAction,
@@ -113,7 +117,8 @@
             Action<int, int[]> selectTargetsAction,
             Action<int, float> changeHealthAction,
             Action<int> dieUnit,
-            Action<int> OpponentTerminateTurn)
+            Action<int> OpponentTerminateTurn,
+            Action<string> startGameMismatchAction = null)
         {
             string message = UTF8Encoding.ASCII.GetString(data);
             var messageArray = message.Split(';');
@@ -184,19 +189,45 @@
                     int limit = 0;
                     var unlockedDictionary = new Dictionary<string, UnitModel>();
                     var unitIdByIndex = new List<Pair<int, int>>();
+                    // With startGameMismatchAction set, each unit's index field and each strategy
+                    // name are compared with the local lists before any level is read.
+                    int expectedUnitIndex = 0;
+                    string startGameMismatch = null;
                     foreach (var unit in unlockedUnits)
                     {
                         limit += 1;
+                        if (startGameMismatchAction != null)
+                        {
+                            startGameMismatch = DescribeStartGameFieldMismatch(messageArray, limit, (expectedUnitIndex++).ToString(), "the index of unit " + unit.Key);
+                            if (startGameMismatch != null)
+                            {
+                                break;
+                            }
+                        }
                         var updateStrategies = new List<UpdateStrategyModel>();
                         foreach (var updateStrategyModel in unit.Value.UpdateStrategies)
                         {
                             limit += 2;
+                            if (startGameMismatchAction != null)
+                            {
+                                startGameMismatch =
+                                    DescribeStartGameFieldMismatch(messageArray, limit - 1, updateStrategyModel.Name, "the name of a strategy of unit " + unit.Key) ??
+                                    DescribeStartGameFieldMismatch(messageArray, limit, null, "the level of strategy " + updateStrategyModel.Name + " of unit " + unit.Key);
+                                if (startGameMismatch != null)
+                                {
+                                    break;
+                                }
+                            }
                             updateStrategies.Add(new UpdateStrategyModel()
                             {
                                 Name = updateStrategyModel.Name,
                                 Level = Convert.ToInt32(messageArray[limit])
                             });
                         }
+                        if (startGameMismatch != null)
+                        {
+                            break;
+                        }
                         // Unit names and strategy names come from the local repository. Only the
                         // levels are taken from the message.
                         unlockedDictionary.Add(unit.Key, new UnitModel()
@@ -204,6 +235,26 @@
                             Name = unit.Key,
                             UpdateStrategies = updateStrategies.ToArray()
                         });
+                    }
+                    // With startGameMismatchAction set, the fields after the unit blocks must be three
+                    // numeric area levels followed by whole pairs.
+                    if (startGameMismatchAction != null && startGameMismatch == null)
+                    {
+                        int fieldsAfterUnits = messageArray.Length - 1 - limit;
+                        int areaLevel;
+                        if (fieldsAfterUnits < 3 || (fieldsAfterUnits - 3) % 2 != 0)
+                        {
+                            startGameMismatch = "StartGame message has " + fieldsAfterUnits + " fields after the unit blocks where three area levels and whole pairs were expected";
+                        }
+                        else if (!Int32.TryParse(messageArray[limit + 1], out areaLevel) || !Int32.TryParse(messageArray[limit + 2], out areaLevel) || !Int32.TryParse(messageArray[limit + 3], out areaLevel))
+                        {
+                            startGameMismatch = "StartGame fields " + (limit + 1) + " to " + (limit + 3) + " do not all hold area levels";
+                        }
+                    }
+                    if (startGameMismatch != null)
+                    {
+                        startGameMismatchAction(startGameMismatch);
+                        break;
                     }
                     // The area levels sit right after the last unit block. In the trace above they
                     // are read at positions 6, 7 and 8.
@@ -245,6 +296,30 @@
             return UTF8Encoding.ASCII.GetBytes(message);
         }
 
+        /// <summary>
+        /// Describes how the StartGame field at position differs from the local expectation, or
+        /// returns null when it fits. A null expected value only requires the field to exist. The
+        /// expected value is compared in its ASCII form, because the sender's encoding turns
+        /// non-ASCII characters into '?'.
+        /// </summary>
+        private static string DescribeStartGameFieldMismatch(string[] messageArray, int position, string expected, string what)
+        {
+            if (position >= messageArray.Length)
+            {
+                return "StartGame message has no field " + position + " for " + what;
+            }
+            if (expected == null)
+            {
+                return null;
+            }
+            var expectedOnWire = UTF8Encoding.ASCII.GetString(UTF8Encoding.ASCII.GetBytes(expected));
+            if (messageArray[position] != expectedOnWire)
+            {
+                return "StartGame field " + position + " holds '" + messageArray[position] + "' where " + what + " '" + expectedOnWire + "' was expected";
+            }
+            return null;
+        }
+
         public static byte[] GetDieMessage(int id)
         {
             string message = ((int)MessagType.UnitDie) + ";" + id;
